Switching the application language during a session can lose the user's regional settings. Someone on fr-CA who moves to "en" and then back to "fr" ends up with the default French culture, with its dates and currency, not Canadian French. Users of regions that sit more than one level below their language, such as zh-TW under "zh", get the default region from the very first load. Languages without a numeric identifier can also be mistaken for one another. A neutral language should resolve to the user's own region whenever that region belongs to it, regardless of earlier switches.

The registry holds a language code, and when that code is neutral the helper has to choose a region for it. The present rule compares the parent of Thread.CurrentThread.CurrentCulture with the language by LCID. On a match it keeps the thread's culture, and otherwise it calls CultureInfo.CreateSpecificCulture. The comment beside it says the aim is the user's culture, for correct regional resources.

The flaw is that the thread's culture stands for the user's culture only until this class has done its work. Once a load succeeds, the helper writes _appCulture into thread.CurrentCulture. From then on, a forced reload on that same thread compares the new language with the helper's own previous answer, and the user's real region is no longer known to it.

With values: a user starts on fr-CA and the registry says "en". The parent of fr-CA is fr, which is not en, so CreateSpecificCulture("en") gives en-US and the thread now runs under en-US. The registry then changes to "fr" and a reload is forced. The present lines compare en with fr, find no match and settle on fr-FR. Had the same user started with "fr", they would have had fr-CA. The result depends on the path taken, and the visible effect is a different date format and the euro in place of the dollar.

The cure is to remember the user's regional culture before the class overwrites anything. I store it in _userCulture, taken from the calling thread at the first read attempt, inside the lock and ahead of the registry access. A static initializer would be shorter, but then the moment of capture would hang on when the runtime decides to initialise the type. An explicit assignment in the load path says exactly when it happens, and it only happens once because of the null check.

With that in place, the example goes differently at its last step. On the forced reload to "fr", ResolveRegionalCulture first asks whether fr-CA belongs to fr. It does, so fr-CA is returned although the thread is still on en-US. The first step is unchanged: for "en", neither the remembered fr-CA nor the thread's fr-CA belongs to the language, so the default en-US is still the answer.

I keep the calling thread's culture as a second choice and do not drop it. A host may have put a thread on a suitable region itself, and the present rule honours that. If the user is on de-DE and the thread doing the reload is on fr-CH, "fr" still resolves to fr-CH. The order matters when both belong to the language: a user on fr-CA whose thread holds fr-FR because the registry earlier named fr-FR now gets fr-CA for "fr". Today that case keeps fr-FR, but the remembered region is the one that is really the user's.

The matching rule has a second gap, which shows without any switch at all. It looks only at the direct parent. For zh-TW the direct parent is a script-level culture for traditional Chinese, and zh comes further up. With "zh" in the registry, the present comparison fails for a zh-TW user and CreateSpecificCulture("zh") gives zh-CN, which even means a different script. IsRegionOf walks the whole parent chain, so zh is found and zh-TW is kept. The walk stops at the invariant culture, whose name is empty and which ends every chain, so it cannot run forever.

Comparing by LCID needs care once the walk covers more ancestors. Cultures without an identifier of their own report 0x1000, so two unrelated ones look equal. That can already go wrong with a direct parent, and more ancestors give it more chances. I considered comparing names only, but older and newer spellings of the same Chinese script culture can share an LCID under different names, and a pure name test could lose matches that work today. So the LCID stays the main test, and the name is consulted only when the LCID is that shared value. The comparison ignores case, because the code originates in a registry value that someone may have typed.

Specific codes remain outside all this. If the registry says "fr-CA", IsNeutralCulture is false and the culture from GetCultureInfo is cached as it is now. The "fr" default for a missing value is also unchanged, and the resolving still runs inside the same try, so a failure there is handled by the same catch as before. When neither candidate fits, the call to CreateSpecificCulture still receives the original langCode.

On threading, _userCulture is written and read only within the lock that guards the load, so it needs no protection of its own. It is process-wide, just as the application culture is. A helper elsewhere in the program calls SetLanguageFromRegistry(thread), which passes false for the reload. That call keeps its signature and meaning, and the region is chosen from the calling thread rather than from the thread being passed in, as is the case now. If the very first read finds no profile key, the region has still been captured, and a later successful load uses it.

Comments have to follow the behaviour. The example about fr-CA and en-US describes the old rule and would become false, so it moves to the resolver in a corrected form. The header and the forced overload should state the promise, since a caller who forces a reload is the one who notices it. I also want a short remark where the thread's culture is assigned, because that assignment is the reason the remembered value exists.

Tests should pin down the round trip from fr-CA through "en" and back to "fr", expecting fr-CA at the end. They should also cover zh-TW with "zh", and de-DE with "fr", which must still give the default French culture. Because the remembered region is captured once per process, each case needs a fresh process or a reset of the static state, otherwise the first test's region leaks into the others. The profile key also has to be supplied in some way, and how RegistryHelper allows that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Reads a culture code from the profile registry key once, caches it as the application culture
- * and applies it to a thread's CurrentCulture and CurrentUICulture. Every overload funnels into
+ * and applies it to a thread's CurrentCulture and CurrentUICulture. A neutral language resolves to
+ * the user's own regional culture when that belongs to the language, also after earlier switches
+ * to another language. Every overload funnels into
  * the (Thread, bool) form, and the Current property triggers a lazy load before returning the
  * cache. A lock keeps first-use and forced reloads to one registry read at a time, and a forced
  * reload raises LanguageChanged with the culture as sender.
@@ -20,6 +22,15 @@
         /// </summary>
         private static CultureInfo _appCulture;
 
+        /// <summary>
+        /// Regional culture of the thread that made the first read, taken before this class gives
+        /// any thread the application culture. Set once, under the lock.
+        /// </summary>
+        private static CultureInfo _userCulture;
+
+        // LCID reported by every culture that has no identifier of its own
+        private const int UnspecifiedLcid = 0x1000;
+
         public static event EventHandler LanguageChanged;
         public static void SetLanguageFromRegistry()
         {
@@ -31,6 +42,10 @@
             SetLanguageFromRegistry(thread, false);
         }
 
+        /// <summary>
+        /// A forced reload reads the language again and keeps the user's own regional culture when it
+        /// belongs to that language, whichever language the thread ran under before.
+        /// </summary>
         public static void SetLanguageFromRegistry(bool forceReload)
         {
             SetLanguageFromRegistry(System.Threading.Thread.CurrentThread, forceReload);
@@ -45,6 +60,8 @@
                 {
                     if (forceReload || _appCulture == null)
                     {
+                        if (_userCulture == null)
+                            _userCulture = Thread.CurrentThread.CurrentCulture;
                         try
                         {
                             using (var key = RegistryHelper.GetProfileKey())
@@ -53,18 +70,8 @@
                                     return;
                                 string langCode = (string)key.GetValue("Language") ?? "fr";
                                 CultureInfo cultureInfo = CultureInfo.GetCultureInfo(langCode);
-                                // Example: "fr" is neutral; if the current culture is fr-CA, its
-                                // parent is fr, so fr-CA is kept; under en-US,
-                                // CreateSpecificCulture("fr") yields a specific French culture
-                                // instead.
                                 if (cultureInfo.IsNeutralCulture) // some machines don't find "fr" CultureInfo
-                                {
-                                    // user's culture for correct regional resources
-                                    if (Thread.CurrentThread.CurrentCulture.Parent.LCID == cultureInfo.LCID)
-                                        cultureInfo = Thread.CurrentThread.CurrentCulture; // same cultures - use all regional resources
-                                    else
-                                        cultureInfo = CultureInfo.CreateSpecificCulture(langCode); // different cultures - use default regional resources
-                                }
+                                    cultureInfo = ResolveRegionalCulture(cultureInfo, langCode);
                                 _appCulture = cultureInfo;
                             }
                         }
@@ -77,12 +84,30 @@
                     }
                 }
             }
+            // hides the user's own culture on this thread, which is why _userCulture remembers it
             thread.CurrentCulture = _appCulture;
             thread.CurrentUICulture = _appCulture;
             if (forceReload || _appCulture == null)
             {
                 OnLanguageChanged();
             }
+        }
+
+        /// <summary>
+        /// Picks a specific culture for a neutral language: the user's own regional culture if it
+        /// belongs to the language, then the calling thread's, then the language's default region.
+        /// </summary>
+        private static CultureInfo ResolveRegionalCulture(CultureInfo language, string langCode)
+        {
+            // Example: for a user on fr-CA, "fr" gives fr-CA even while the thread is on en-US after
+            // a switch to "en"; if user and thread are both on de-DE, it gives the default French
+            // culture.
+            if (IsRegionOf(_userCulture, language))
+                return _userCulture; // same language - use all regional resources
+            CultureInfo threadCulture = Thread.CurrentThread.CurrentCulture;
+            if (IsRegionOf(threadCulture, language))
+                return threadCulture;
+            return CultureInfo.CreateSpecificCulture(langCode); // different languages - use default regional resources
         }
 
         public static CultureInfo Current
@@ -100,6 +125,23 @@
             if (LanguageChanged!=null)
                 LanguageChanged(_appCulture, new EventArgs());
         }
+
+        private static bool IsRegionOf(CultureInfo culture, CultureInfo language)
+        {
+            // zh-TW reaches zh only through a script culture, so every ancestor is checked; the
+            // invariant culture, with its empty name, ends the chain
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                if (parent.LCID != language.LCID)
+                    continue;
+                // cultures without an identifier share one LCID, only the name tells them apart
+                if (parent.LCID != UnspecifiedLcid
+                    || string.Equals(parent.Name, language.Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         static readonly object _syncLock = new object();
     }
 }
